The command interpreter that drives the game from a script has grown by copying. The invariant-culture number parsing is written out three times. Every simulated touch is built and then stepped by hand, five times over. Click and tap repeat the same button lookup. Pause and resume differ by a single boolean. The status line tests each manager for null once per field. Adding a command means copying one of these blocks again, and it is easy to miss a step or the culture. Tidy this up so each command states only what is particular to it, while every command, message and status line behaves exactly as it does now.

The Run method turns one script line into engine input. Most of its cases share pieces of work that are written out in full each time. `wait` parses its argument with `float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)` behind a null check. `steer` repeats that call twice, once for each axis. `tap` and `swipe` both build a touch with `MakeTouch`, hand it to `Host.Touches` and call `Host.Step()`, five times between them. `click` and `tap` open with the same four lines that declare `error` and `centre`, call `ButtonCentre` and return its error. `pause` and `resume` are the same two calls apart from the literal passed to `Host.ApplicationPause`. Status then writes `gui != null ? ... : "-"` twice and `game != null ? ... : "-"` twice.

None of this is wrong today. The risk is the next command. A new numeric argument needs the invariant culture, and forgetting it makes "0.5" fail under a comma-decimal locale. A new gesture needs a `Step()` after every `Touches` call. The existing comment stresses that point, saying Began and Ended each get their own Step so the scene sees press and release in separate frames. Nothing in the code enforces it.

For the numbers, I want a single private helper that takes the text and returns whether it parsed, with the invariant-culture rule kept in one place. The comment about "0.5" parsing the same under any locale moves onto that helper, because that is where the rule now lives. I put the null test inside the helper too. `wait` currently writes `arg == null ||` before parsing, and I would rather keep that guard visible than rely on how TryParse treats a null string. The helper assigns `number = 0` first and returns `text != null && float.TryParse(...)`. This satisfies the out rule on every path and gives the same true/false results as the original expressions.

With `wait 0.5`, the helper receives "0.5", parses 0.5 and `Host.Run(0.5f)` follows, just as now. With a bare `wait`, `arg` is null, the helper returns false, and the command still returns "wait needs seconds". With `steer 1 abc`, `words.Length` is 3, the first parse succeeds and the second fails, so the result is still "steer needs X Y". The condition keeps its `||` shape, so the compiler's definite-assignment reasoning for `x` and `y` stays as it was: when the if is not taken, both parses have run.

For touches, `MakeTouch` currently exists only to be passed straight to `Host.Touches` and then followed by `Host.Step()`. I turn it into `SendTouch`, which builds the same struct with `fingerId` 0, position, delta and phase, feeds it to the host and steps once. The one-step-per-phase rule then holds by construction, and the tap and swipe cases each shrink to a list of phases. I considered keeping `MakeTouch` and adding a wrapper next to it. That would leave a private helper with no callers and two names for one idea, so replacing it is cleaner. It is private, so no other code can depend on its name.

A `swipe left` keeps its arithmetic untouched: `step` is -100, `y` is `Scenes.ScreenHeight - 40`, `x` is `Scenes.ScreenWidth / 2 - step`, and the three touches go to `x`, `x + step` and `x + 2 * step` with deltas of zero, then `step`, then `step`. According to the existing comment that is x 500, 400 and 300 at y 440. The number of steps stays at three and the order of calls to the host is the same as before.

For buttons, `click` and `tap` differ only in what they do once the centre is known. I let both labels share one case block. The `ButtonCentre` lookup and its error return come first, then `command == "click"` picks between `Host.MouseUp(centre)` with one step and the Began/Ended pair of `SendTouch` calls. The comment about separate frames goes with the tap branch, rewrapped to the file's width. For `tap play`, ButtonCentre still reads the `play` field. By the existing comment its inset is Rect(5, 5, 90, 70), so the centre is (50, 40), and the scene still gets a Began frame followed by an Ended frame. For a misspelled button, both commands still return "no GUITexture field " followed by the name. The old standalone tap case is deleted. The `key` case now sits after the merged block, but a switch on strings does not depend on case order, so that changes nothing.

I prefer this to a shared helper that returns the centre or an error. Such a helper would still need two out parameters and an early return at each call site, which is the duplication I am trying to remove. I am not merging `key` into this block: it parses a `KeyCode` instead of looking up a button, and forcing it in would add a second branch with nothing shared.

`pause` and `resume` become one case that passes `command == "pause"` to `Host.ApplicationPause` and then steps. `pause` gives true and `resume` gives false, matching the literals they replace. The default branch still catches everything else with "unknown command " plus the word.

In Status, I group the null checks by object instead of by field. Five strings start as "-". A single `if (gui != null)` fills `ui` and `missiles`, `if (game != null)` fills `score` and `health`, and `if (enemies != null)` fills `level`. The format string and its argument order stay as they are. The ToString calls are the same ones as before, so the culture they use does not change. The comment that the Intro scene has none of these objects, so those entries print "-", remains true. `plane` is still read straight from PlayerPrefs. One subtle difference is that `Time.time` is now read after the ToString calls instead of before them. Those are reads of plain fields or properties of the managers, so they probably have no effect on the clock, and the printed value is the same.

Callers matter here. A test passes a sequence of command strings to `Program.Run` and asserts that each returns null. That signature stays public and the same, and every accepted command still returns null on success. `Status` and `Main` stay public and keep their signatures, and Main's loop is not touched.

A test worth having would run one script through the interpreter and compare the status lines. It would check that `tap` and `swipe` still cause exactly two and three steps, that `steer` still causes none, and that `wait 0.5` moves `t` by half a second under a culture whose decimal separator is a comma. For errors, the test should check that `wait`, `steer 1`, `click nosuch` and `swipe up` return their existing messages word for word.

The result is a shorter switch whose cases each say only what is specific to them. The three rules that were easy to forget — invariant parsing, one step per touch phase, and "-" for a missing object — each live in a single place.

@@ -57,20 +57,30 @@
 		switch (command)
 		{
 		case "wait":
-			// The invariant culture makes "0.5" parse the same under any locale.
-			if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if (!ParseNumber(arg, out number))
 				return "wait needs seconds";
 			Host.Run(number);
 			return null;
 
 		case "click":
+		case "tap":
 		{
 			string error;
 			Vector2 centre;
 			if (!ButtonCentre(arg, out centre, out error))
 				return error;
-			Host.MouseUp(centre);
-			Host.Step();
+			if (command == "click")
+			{
+				Host.MouseUp(centre);
+				Host.Step();
+			}
+			else
+			{
+				// Began and Ended each get their own Step, so the scene sees the press and the
+				// release in separate frames.
+				SendTouch(centre, new Vector2(0, 0), TouchPhase.Began);
+				SendTouch(centre, new Vector2(0, 0), TouchPhase.Ended);
+			}
 			return null;
 		}
 
@@ -80,21 +90,6 @@
 			if (arg == null || !Enum.TryParse(arg, true, out key))
 				return "unknown key " + arg;
 			Host.KeyUp(key);
-			Host.Step();
-			return null;
-		}
-
-		case "tap":
-		{
-			string error;
-			Vector2 centre;
-			if (!ButtonCentre(arg, out centre, out error))
-				return error;
-			// Began and Ended each get their own Step, so the scene sees the press and the release
-			// in separate frames.
-			Host.Touches(MakeTouch(centre, new Vector2(0, 0), TouchPhase.Began));
-			Host.Step();
-			Host.Touches(MakeTouch(centre, new Vector2(0, 0), TouchPhase.Ended));
 			Host.Step();
 			return null;
 		}
@@ -112,21 +107,16 @@
 			float y = Scenes.ScreenHeight - 40;
 			float x = Scenes.ScreenWidth / 2 - step;
 			Vector2 delta = new Vector2(step, 0);
-			Host.Touches(MakeTouch(new Vector2(x, y), new Vector2(0, 0), TouchPhase.Began));
-			Host.Step();
-			Host.Touches(MakeTouch(new Vector2(x + step, y), delta, TouchPhase.Moved));
-			Host.Step();
-			Host.Touches(MakeTouch(new Vector2(x + 2 * step, y), delta, TouchPhase.Ended));
-			Host.Step();
+			SendTouch(new Vector2(x, y), new Vector2(0, 0), TouchPhase.Began);
+			SendTouch(new Vector2(x + step, y), delta, TouchPhase.Moved);
+			SendTouch(new Vector2(x + 2 * step, y), delta, TouchPhase.Ended);
 			return null;
 		}
 
 		case "steer":
 		{
 			float x, y;
-			if (words.Length < 3
-				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			if (words.Length < 3 || !ParseNumber(words[1], out x) || !ParseNumber(words[2], out y))
 				return "steer needs X Y";
 			// Unlike the other commands, steer does not step the host.
 			Host.SetAxis("Horizontal", x);
@@ -135,12 +125,8 @@
 		}
 
 		case "pause":
-			Host.ApplicationPause(true);
-			Host.Step();
-			return null;
-
 		case "resume":
-			Host.ApplicationPause(false);
+			Host.ApplicationPause(command == "pause");
 			Host.Step();
 			return null;
 
@@ -149,14 +135,25 @@
 		}
 	}
 
-	static Touch MakeTouch(Vector2 position, Vector2 delta, TouchPhase phase)
+	/// <summary>Feeds one touch of finger 0 to the host and steps it once.</summary>
+	static void SendTouch(Vector2 position, Vector2 delta, TouchPhase phase)
 	{
 		Touch touch = new Touch();
 		touch.fingerId = 0;
 		touch.position = position;
 		touch.deltaPosition = delta;
 		touch.phase = phase;
-		return touch;
+		Host.Touches(touch);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Parses a command's number. The invariant culture makes "0.5" parse the same under any locale.
+	/// </summary>
+	static bool ParseNumber(string text, out float number)
+	{
+		number = 0;
+		return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>Centre of the GUITexture held by the GUIManager field of that name.</summary>
@@ -196,14 +193,21 @@
 		GUIManager gui = UnityEngine.Object.FindObjectOfType<GUIManager>();
 		GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
 		EnemyManager enemies = UnityEngine.Object.FindObjectOfType<EnemyManager>();
+		string ui = "-", missiles = "-", score = "-", health = "-", level = "-";
+		if (gui != null)
+		{
+			ui = gui.currentUI.ToString();
+			missiles = gui.missileCount.ToString();
+		}
+		if (game != null)
+		{
+			score = game.score.ToString();
+			health = game.health.ToString();
+		}
+		if (enemies != null)
+			level = enemies.level.ToString();
 		return string.Format(CultureInfo.InvariantCulture,
 			"t={0:F2} ui={1} score={2} health={3} level={4} missiles={5} plane={6}",
-			Time.time,
-			gui != null ? gui.currentUI.ToString() : "-",
-			game != null ? game.score.ToString() : "-",
-			game != null ? game.health.ToString() : "-",
-			enemies != null ? enemies.level.ToString() : "-",
-			gui != null ? gui.missileCount.ToString() : "-",
-			PlayerPrefs.GetInt("plane"));
+			Time.time, ui, score, health, level, missiles, PlayerPrefs.GetInt("plane"));
 	}
 }
